When the intro hands over to the game, the music does not end; it is cut off. Whether the player watches to the end or presses skip, the track keeps playing at full volume through the loading screen. It stops only when the new scene activates, at whatever moment loading happens to finish. I want the music to fade smoothly to silence once the loading screen comes up, and the game scene should not appear before that fade has finished. Muting must still be respected throughout, so a muted player hears nothing during the fade.

The cutscene drives its audio in one place only. At the one-second step, `audioSource.Play()` is called if the source is not already playing, and the volume goes to 1 when `soundStatus` is true. `clickedSoundButton` is the only other place that touches the volume, setting it to 0 or 1. After that nothing lowers or stops the music. The 45-second step hides the skip and mute buttons and shows the loading panel. The 47-second step starts `AsynchronousLoad`. On the skip path, `clickedSkipButton` shows the panel and starts the same coroutine. Neither path changes the audio.

`AsynchronousLoad` holds activation back with `allowSceneActivation = false`. Once `ao.progress == 0.9f`, it fills the slider, changes the text to "Starting Scene ..." and allows activation straight away. So the music runs at full volume right up to the frame the scene switches, and then it vanishes along with the old scene. How long it plays depends only on how fast the load is. On a quick machine the cut comes almost instantly after a skip. On a slow one the music keeps going under a static loading panel. Either way it ends in an abrupt cut, which jars against the carefully timed visual fades in the rest of the intro.

The fix needs two things: a gradual volume ramp to zero, and a gate that keeps activation from happening before the ramp is done. The ramp fits a coroutine that runs over several frames, like `AsynchronousLoad` already does. The gate belongs in the branch of `AsynchronousLoad` that allows activation. I will add a public `musicFadeDuration` with a default of 2 seconds, plus two private flags: one for "fade started" and one for "fade finished". The public field gets a field initializer, so components created with `AddComponent` get the default without any setup. The scene builder that wires the intro together needs no change.

The fade has to start in two places. On the timeline path, the natural moment is the 45-second step, when the loading panel appears. That gives the fade the same two seconds the timeline already leaves before the load starts at 47 seconds. With the 2-second default, the music reaches silence right around the moment the load begins, so the normal path adds no extra wait. On the skip path, the fade should start at once. Rather than add a call to `clickedSkipButton`, I will also request the fade at the top of `AsynchronousLoad`, before its first `yield return null`. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, so the fade begins in the same frame as the skip click. This also guarantees that any load started by any path has a fade running. Without that, the activation gate could wait forever on a fade that never began.

Since the fade can be requested twice on the timeline path, once at 45 seconds and again when the load starts at 47, it needs a small idempotent starter. A helper that returns early when the started flag is set is simpler than trying to work out at each call site whether the fade is already running. It also keeps the load coroutine self-contained.

I considered fading relative to whatever `audioSource.volume` holds when the fade starts. The trouble is muting during the fade. `clickedSoundButton` writes the volume directly. If the fade captured a start volume and interpolated from it, a mute click part-way through would be overwritten on the next frame, and the music would come back. The mute button is hidden by the time the fade runs on both paths. Still, `clickedSoundButton` is a public method that other code calls, so I would rather not depend on the button being hidden. So the fade reads `soundStatus` every frame. When sound is on, the volume is `1 - t`. When it is off, the volume is 0. Full volume means 1 everywhere in this component, so fading from 1 matches what `clickedSoundButton` and the one-second step treat as "sound on".

For the ramp itself, `t` is the elapsed time divided by `musicFadeDuration`, clamped with `Mathf.Clamp01`, which the load coroutine already uses. The loop runs while elapsed is below the duration. After the loop the volume is set to exactly 0, the source is stopped, and the finished flag is set. If someone sets the duration to zero or a negative value in the inspector, the loop never runs and the fade completes immediately. That avoids dividing by zero on any frame and means activation is not delayed at all.

Here is an example with sound on and the timeline left to run. Today, at `timer` 46 the volume is 1 and stays 1 until activation. With the change, the fade started at about 45, so at 46 the volume is about 0.5. By about 47 it is 0 and the source is stopped, which is when the load starts. Activation is then allowed as soon as progress reaches 0.9, just as now.

A second example: the player skips at 10 seconds and the load reaches 0.9 after half a second. Today activation is allowed on that frame and the music cuts from full volume. With the change, the volume is about 0.75 at that point. The slider shows full and the text reads "Starting Scene ...", but activation waits until the fade finishes at about 2 seconds after the skip, and then goes ahead. If the player had muted earlier, the volume stays at 0 throughout, and the only difference is the same short wait before activation.

Inside the load loop, the 0.9 branch runs every frame while activation is held. So setting the slider and text repeatedly while waiting for the fade is harmless. Once `musicFaded` is true, activation is allowed on the next pass, and `isDone` then ends the loop as before. The slider arithmetic, the text string and the one-frame delay before `LoadSceneAsync` all stay as they are.

Several comments become wrong or incomplete and need updating. The file header describes the skip and the load but says nothing about the music. The remark on `clickedSoundButton` says `soundStatus` decides whether the one-second step restores the volume; it now also governs the fade. The comment on the 45-second step describes only buttons and the panel. The summary of `AsynchronousLoad` and the comment at the 0.9 branch say activation is allowed at once, which is no longer true.

Caller-facing behaviour is mostly unchanged. `clickedSoundButton` still sets the volume to exactly 0 or 1 and swaps the sprite immediately. So a check that reads the volume right after a click still sees 0 or 1, even during a fade, because the fade writes only on later frames. The loading panel still becomes active immediately on skip. What callers will notice is that the volume drops over the loading screen, and that the scene switch can come up to `musicFadeDuration` seconds later than before. A test that skips the intro and waits for the game scene probably needs to allow for that.

A test should pin down three things. After a skip with sound on, the volume falls below 1 within a few frames and reaches 0. With sound muted before the skip, the volume is 0 on every frame of the fade. And with a fast load, the game scene does not activate before the fade has completed.

@@ -4,6 +4,8 @@
  * step. A long frame can fire several steps in the same call, in code order. The skip button sets
  * skipIntro and loadedScene, which stops the timeline and starts the same AsynchronousLoad
  * coroutine the timeline would start at 47 seconds, so only one load begins.
+ * Once the loading screen comes up, on either path, the music fades to silence over
+ * musicFadeDuration seconds, and the game scene is only activated after that fade has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
   bool didDruid1Anim, didSkymage1Anim, didGladiator1Anim, didGladiator2Anim, didMilitia1Anim, didMilitia2Anim;
   bool showLoadScreen, loadedScene, skipIntro;
   bool soundStatus = true;
+  /// <summary>
+  /// Seconds the music takes to fade to silence once the loading screen comes up. The scene is not
+  /// activated before the fade ends.
+  /// </summary>
+  public float musicFadeDuration = 2f;
+  bool musicFadeStarted, musicFaded;
 
   /// <summary>
   /// Setting loadedScene keeps the timeline from starting a second load. The fade overlay is hidden
@@ -50,7 +58,8 @@
 
   /// <summary>
   /// Toggles mute by setting the volume to 0 or 1 and swapping the button sprite. soundStatus also
-  /// decides whether the 1-second step restores the volume.
+  /// decides whether the 1-second step restores the volume, and the closing music fade reads it
+  /// every frame, so muted music stays silent during the fade.
   /// </summary>
   public void clickedSoundButton() {
     if (soundStatus) {
@@ -198,13 +207,14 @@
     }
 
     if (skipIntro) return;
-    // At 45 s the buttons are hidden and the loading panel is shown, two seconds before the load
-    // starts at 47 s.
+    // At 45 s the buttons are hidden, the loading panel is shown and the music starts to fade, two
+    // seconds before the load starts at 47 s.
     if (timer >= 45f && !showLoadScreen) {
       showLoadScreen = true;
       skipButton.SetActive(false);
       muteButton.SetActive(false);
       loadingPanel.SetActive(true);
+      StartMusicFade();
     }
 
     if (timer >= 45f && !fadeOutBg3) {
@@ -223,9 +233,12 @@
   /// <summary>
   /// Loads the scene asynchronously with activation held back, driving the slider from progress.
   /// Unity holds progress at 0.9 while activation is blocked, so progress is divided by 0.9 to fill
-  /// the slider; for example, 0.45 shows as 0.5.
+  /// the slider; for example, 0.45 shows as 0.5. Activation also waits for the music fade.
   /// </summary>
   IEnumerator AsynchronousLoad (string scene) {
+    // The fade is requested before the first yield, so after a skip it begins in the same frame.
+    // On the timeline path it is usually running already since 45 s, and this call does nothing.
+    StartMusicFade();
     // Yields one frame before starting the load, so a panel activated just before can render
     // first.
     yield return null;
@@ -236,15 +249,44 @@
       float progress = Mathf.Clamp01(ao.progress / 0.9f);
       loadingSlider.value = progress;
 
-      // At 0.9 everything is loaded except activation. The slider is set full, the text changed
-      // and activation allowed, after which isDone becomes true and the loop exits.
+      // At 0.9 everything is loaded except activation. The slider is set full and the text
+      // changed; activation is allowed once the music has faded, after which isDone becomes true
+      // and the loop exits.
       if (ao.progress == 0.9f) {
         loadingSlider.value = 1f;
         loadingText.text = "Starting Scene ...";
-        ao.allowSceneActivation = true;
+        if (musicFaded) ao.allowSceneActivation = true;
       }
 
       yield return null;
     }
   }
+
+  /// <summary>
+  /// Starts the music fade once; later calls do nothing, so the 45-second step and the load can
+  /// both ask for it.
+  /// </summary>
+  void StartMusicFade () {
+    if (musicFadeStarted) return;
+    musicFadeStarted = true;
+    StartCoroutine(FadeOutMusic());
+  }
+
+  /// <summary>
+  /// Lowers the volume from 1 to 0 over musicFadeDuration seconds, then stops the source and sets
+  /// musicFaded. soundStatus is read every frame, so muted music stays at 0. A zero or negative
+  /// duration ends the fade at once.
+  /// </summary>
+  IEnumerator FadeOutMusic () {
+    float elapsed = 0f;
+    while (elapsed < musicFadeDuration) {
+      elapsed += Time.deltaTime;
+      float t = Mathf.Clamp01(elapsed / musicFadeDuration);
+      audioSource.volume = soundStatus ? 1f - t : 0f;
+      yield return null;
+    }
+    audioSource.volume = 0f;
+    audioSource.Stop();
+    musicFaded = true;
+  }
 }
